The Providências report can only be produced by opening the form and exporting by hand from the viewer toolbar. The main screen already fills all fourteen data sources before opening it, so it could just as well save the report straight to a PDF file, for archiving or sending, without showing a window. Please add a way to get the report as a PDF from code, either as bytes or written to a chosen file.

Today the form builds a ReportViewer, wires fourteen named ReportDataSource entries to public BindingSources, points LocalReport at the embedded Providências report, and renders only when the form loads, through RefreshReport in RelatorioProv_Load. The main screen creates a RelatorioProv, fills each BindingSource through helpers such as Edificios and Cozinha, and then presumably shows it. A PDF exists only if someone opens the window and uses the export button. Nothing in the class renders without the UI, although everything a render needs, the report definition and all fourteen data sources, is already in reportViewer1.LocalReport once the constructor has run.

The simplest way is to use that LocalReport directly. LocalReport.Render("PDF") returns the rendered document as a byte array and does not need the form to be shown or loaded. I am adding two public methods. GerarPdf returns those bytes, so a caller can attach or stream them. ExportarPdf writes them to a path. I am not changing the Load handler. I am also not adding a second, separate LocalReport, because that would repeat the fourteen dataset names, which must match the .rdlc exactly. Keeping one place for those names matters more than anything else here. The new methods reuse the data sources set up in InitializeComponent, so a misspelled name such as "DataSetManpuladores" stays correct in one place only.

For edge cases, the data comes from whatever the BindingSources hold when the method is called, just as the viewer uses whatever they hold at load time. A caller that skips filling them gets an empty report, not an error, because each BindingSource still has a typed empty list. ExportarPdf rejects a null, empty or whitespace path with an ArgumentException before rendering, using the message "Informe o caminho do arquivo PDF.", so that no rendering work is done for nothing. An existing file at the path is overwritten by File.WriteAllBytes, and the doc comment says so. Other IO failures, such as a missing folder or a locked file, propagate unchanged to the caller. The file needs a using for System.IO for File.

Nothing existing changes. The constructor, the public BindingSource fields, the dataset names and the Load behaviour stay as they are. The existing tests that open the form through "botaoProvidencias" and check 14 sections are unaffected. A new test should fill at least one BindingSource, call GerarPdf and check that the result is non-empty and starts with the "%PDF" header. It should also check that ExportarPdf with an empty string throws ArgumentException with parameter name "caminho".

As an example, after the main screen has filled the sources, calling relatorio.ExportarPdf with a path like C:\temp\prov.pdf currently has no equivalent. With the change it writes a PDF of the same report the viewer would show, and the form is never displayed. Calling ExportarPdf("   ") throws immediately and creates no file.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
@@ -267,5 +268,26 @@
             // The report renders using whatever data the BindingSources hold at load time.
             this.reportViewer1.RefreshReport();
         }
+
+        /// <summary>
+        /// Renders the report to PDF with whatever data the BindingSources hold at call time,
+        /// without showing the form. Fill the BindingSources first, as before showing the form.
+        /// </summary>
+        public byte[] GerarPdf()
+        {
+            return this.reportViewer1.LocalReport.Render("PDF");
+        }
+
+        /// <summary>
+        /// Writes the PDF rendering of the report to the given path, replacing any existing file.
+        /// </summary>
+        public void ExportarPdf(string caminho)
+        {
+            if (string.IsNullOrWhiteSpace(caminho))
+            {
+                throw new ArgumentException("Informe o caminho do arquivo PDF.", "caminho");
+            }
+            File.WriteAllBytes(caminho, GerarPdf());
+        }
     }
 }
